Several of the "nothing changes" checks in the zone tests cannot fail. The fade-out zone's re-entry is asserted before any frame runs. The door's "second entry" comes without leaving first. The help-text removal checks never confirm a text appeared. The drawer's final `draweropen` check would pass even if the flag never changed. The chair and piano are never pressed before entering, and k after leaving the seat is never tested alone.

These checks should be able to catch a second sound, a second fade, a stuck flag or a press outside the zone. Until they can, regressions in the zone scripts go unnoticed.

The file header promises that several tests check that a second entry, or a press outside the zone, changes nothing. Reading those checks closely, a number of them are set up so the thing they guard against could happen without the assertion noticing. This is a test file, so the bug is in the tests: they claim coverage they do not give. The fix is to make each of those checks observable, without loosening any existing assertion.

In the fade test, the player leaves the fade-out zone and enters it again. `Assert.Single(outzone.audio.played)` follows right away, with no `Engine.Run` in between. Everywhere else the test runs time after an entry so the script sees the contact. If `FadeTrigger` reacts to a re-entry in its update, a second sound would only appear after a frame, so the assertion passes either way.

The test title also says the hangings fade out once and come back in only after that. Yet nothing tests a second visit to the fade-in zone, or a return to the fade-out zone after the hangings are back. I want a run after the re-entry, with the sound count and the low alpha of both hangings checked again. At the end I want the player to leave, revisit the fade-in zone, leave both zones and walk back into the fade-out zone, with time run after each step. Then `inzone` must still have one sound, `outzone` one sound, and both alphas must stay between 0.95 and 1.

One detail matters: the player enters the fade-in zone while still in the fade-out zone. I leave that part of the existing flow as it is. I exit both zones explicitly before the final return, so the last `Engine.Enter` on `outzone` is a real new contact and not a duplicate the engine might ignore.

The door case calls `Engine.Enter(player, door)` twice in a row, with no exit and no frame, and then claims two entries play creak once. A second enter while the contact still stands is probably not a re-entry at all, so "once" is trivially true. I keep the existing assertions right after the first entry, where `isPlaying` and the single sound were already checked. Then the player leaves and comes back, with a frame after each step, and creak must still have been played only once.

The piano is only pressed after the player has entered its zone. A piano that answered rightcontrol from anywhere would pass, because the held press inside the zone produces the one note anyway. The fix is a frame after building the piano, a tap of rightcontrol before any entry, and `Assert.Empty(piano.audio.played)`. The later `Assert.Single` then pins down exactly the note from the held press.

The drawer test ends with `Assert.False(open.draweropen)` after leaving and tapping. Suppose `OpenDrawer` played its animations but never updated `draweropen`. Then the flag stays false throughout and the final check passes. The presses before it never look at the flag.

So I assert `draweropen` is true after the opening tap and false after the Fire3 close. After leaving, I add a frame so the exit is seen. Then a leftcontrol tap must leave both `lastPlayed` at "closedrawer" and `draweropen` false. Keeping the `lastPlayed` check means a press outside the zone that plays any animation is caught, not only one that flips the flag.

In the camera test, the only press of k after leaving the chair happens once `HitKToLeave` exists. That object drives k straight to camera1, so any leftover reaction of `HitKToInteract` after the exit is masked. I add a frame after the exit, go back to camera1 with 1, and tap k. Camera1 must stay enabled and camera2 disabled, since `HitKToLeave` does not exist yet.

The existing `HitKToLeave` check needs care too. Once I have switched back to camera1, a k that did nothing would still pass. So I switch to camera2 with 2 first and assert that, and only then create the seat and tap k. The test's name and its comment about k only near the chair stay true.

For the help text, the second half of the test enters the chair again after the first copy expired. It then asserts the text is gone after k, and after a quick enter and exit. Neither half checks that a copy was made. If `ProximityAlert` kept a "shown" flag that is never cleared, re-entry would create nothing. `Texts()` would be empty before and after, and both `Assert.Empty` calls would pass without testing removal.

Each later visit should now first `Assert.Single(Texts())`. I also exit the chair before each fresh entry: once after the 3.5 run, and once after the k case. That way every entry is a genuine new contact, like the door. I leave alone the earlier "second entry adds no copy" check, which enters without leaving. Leaving would remove the text, which is exactly what that check must not do.

The seating test never presses leftcontrol before the player is in the chair's zone. I add a frame after setting `seatedheight`, then a tap before entering. `sit.seated` must be false, the player must still be at (4, 0, 4), and `motor.canControl` must be true. The existing sit and stand sequence then runs unchanged from that same starting state. The later equality checks on position and eye height still hold if the stray press does nothing.

I considered giving the shimmer a second-entry check as well. Its comment only says contact plays zap once, which does not clearly promise anything about a later contact, so I leave it. I also do not touch the `Tap` helper or the Scene engine. Each fix lives in the test that makes the claim, which keeps every comment next to the assertion that now backs it.

Some comments change with the assertions: the door and the fade re-entry now mention the frames, the drawer says a tap after leaving plays no animation, and the help text says each later visit shows the text again. Every previous assertion is still present with its original bounds, so nothing is loosened. The new frames and runs only give the scripts the chance to misbehave where the tests claim they do not.

@@ -52,10 +52,15 @@
 		Engine.Run(1);
 		Assert.InRange(hang.renderer.material.color.a, 0, 0.05f);
 		Assert.InRange(hang2.renderer.material.color.a, 0, 0.05f);
-		// Leaving and entering the fade-out zone again adds no second sound.
+		// Leaving and entering the fade-out zone again adds no second sound, even after a run in
+		// which the script sees the new contact, and the hangings stay faded.
 		Engine.Exit(player, outzone);
+		Engine.Run(1);
 		Engine.Enter(player, outzone);
+		Engine.Run(1);
 		Assert.Single(outzone.audio.played);
+		Assert.InRange(hang.renderer.material.color.a, 0, 0.05f);
+		Assert.InRange(hang2.renderer.material.color.a, 0, 0.05f);
 
 		// Only now does the fade-in zone bring alpha back near 1 and play its sound, once.
 		Engine.Enter(player, inzone);
@@ -63,6 +68,22 @@
 		Assert.InRange(hang.renderer.material.color.a, 0.95f, 1);
 		Assert.InRange(hang2.renderer.material.color.a, 0.95f, 1);
 		Assert.Single(inzone.audio.played);
+
+		// A second visit to the fade-in zone plays nothing more, and walking back into the
+		// fade-out zone neither fades the hangings out again nor plays its sound again.
+		Engine.Exit(player, inzone);
+		Engine.Run(1);
+		Engine.Enter(player, inzone);
+		Engine.Run(1);
+		Assert.Single(inzone.audio.played);
+		Engine.Exit(player, inzone);
+		Engine.Exit(player, outzone);
+		Engine.Run(1);
+		Engine.Enter(player, outzone);
+		Engine.Run(1);
+		Assert.InRange(hang.renderer.material.color.a, 0.95f, 1);
+		Assert.InRange(hang2.renderer.material.color.a, 0.95f, 1);
+		Assert.Single(outzone.audio.played);
 	}
 
 	[Fact]
@@ -85,15 +106,25 @@
 		door.AddComponent<AudioSource>();
 		door.AddComponent<Animation>();
 		door.AddComponent<OpenDoorOnPush>().creak = Clip("creak");
-		// Two entries start the door animation but play creak only once.
-		Engine.Enter(player, door);
+		// The first entry starts the door animation and plays creak; leaving and entering again,
+		// with a frame after each so the script sees both contacts, plays creak no second time.
 		Engine.Enter(player, door);
 		Assert.True(door.animation.isPlaying);
 		Assert.Single(door.audio.played);
+		Engine.Frame();
+		Engine.Exit(player, door);
+		Engine.Frame();
+		Engine.Enter(player, door);
+		Engine.Frame();
+		Assert.Single(door.audio.played);
 
 		GameObject piano = Obj("piano");
 		piano.AddComponent<AudioSource>();
 		piano.AddComponent<PianoNote>().pianonote = Clip("note");
+		Engine.Frame();
+		// A tap of rightcontrol before entering the piano's zone plays nothing.
+		Tap("rightcontrol");
+		Assert.Empty(piano.audio.played);
 		Engine.Enter(player, piano);
 		Engine.Frame();
 		// Holding rightcontrol inside the zone keeps the note playing; release stops it, and a tap
@@ -124,12 +155,16 @@
 		Engine.Frame();
 		Tap("leftcontrol");
 		Assert.Equal("opendrawer", drawer.animation.lastPlayed);
+		Assert.True(open.draweropen);
 		// Fire3 works like leftcontrol, and the presses alternate open and close; after leaving, a
-		// tap leaves draweropen false.
+		// tap plays no animation and leaves draweropen false.
 		Tap("Fire3");
 		Assert.Equal("closedrawer", drawer.animation.lastPlayed);
+		Assert.False(open.draweropen);
 		Engine.Exit(player, drawer);
-		Tap("leftcontrol");
+		Engine.Frame();
+		Tap("leftcontrol");
+		Assert.Equal("closedrawer", drawer.animation.lastPlayed);
 		Assert.False(open.draweropen);
 	}
 
@@ -157,8 +192,17 @@
 		Tap("k");
 		Assert.True(camera2.enabled && !camera1.enabled);
 		Engine.Exit(player, chair);
-
-		// HitKToLeave answers k with no zone entry, going back to camera1.
+		Engine.Frame();
+
+		// Once the player has left the chair, k does nothing again: back on camera1 it stays there.
+		Tap("1");
+		Tap("k");
+		Assert.True(camera1.enabled && !camera2.enabled);
+
+		// HitKToLeave answers k with no zone entry, going back to camera1; camera2 is switched on
+		// first so that the switch back can be seen.
+		Tap("2");
+		Assert.True(camera2.enabled && !camera1.enabled);
 		HitKToLeave leave = new GameObject("seat").AddComponent<HitKToLeave>();
 		leave.camera1 = camera1;
 		leave.camera2 = camera2;
@@ -186,16 +230,21 @@
 		Assert.Single(Texts());
 		Engine.Run(3.5f);
 		Assert.Empty(Texts());
-
-		Engine.Enter(player, chair);
-		// Pressing k removes the text early, within 0.4, and so does leaving.
+		Engine.Exit(player, chair);
+
+		// Each later visit shows the text again, so its removal can be seen: pressing k removes it
+		// early, within 0.4, and so does leaving.
+		Engine.Enter(player, chair);
+		Assert.Single(Texts());
 		Engine.Press("k");
 		Engine.Frame();
 		Engine.Release("k");
 		Engine.Run(0.4f);
 		Assert.Empty(Texts());
-
-		Engine.Enter(player, chair);
+		Engine.Exit(player, chair);
+
+		Engine.Enter(player, chair);
+		Assert.Single(Texts());
 		Engine.Exit(player, chair);
 		Engine.Run(0.4f);
 		Assert.Empty(Texts());
@@ -252,6 +301,12 @@
 		SitDown sit = chair.AddComponent<SitDown>();
 		sit.seatedposition = new Vector3(1, 0, 2);
 		sit.seatedheight = 1;
+		Engine.Frame();
+		// A press before entering the chair's zone leaves the player standing where they are.
+		Tap("leftcontrol");
+		Assert.False(sit.seated);
+		Assert.Equal(new Vector3(4, 0, 4), player.transform.position);
+		Assert.True(motor.canControl);
 		Engine.Enter(player, chair);
 		Engine.Frame();
 		Tap("leftcontrol");
